While an alliance war is still running, a row in the group list shows no position at all. Rank widgets only appear once the ranking is final, so players have to compare scores by eye to see who is ahead. Let a row show where its alliance currently stands among the groups in the war, on request from the screen that owns the list. It must be clearly distinguishable from a final rank, tied alliances should share a position, and an alliance without any score should get none. Final rankings, and screens that don't ask for this, must look exactly as they do now.

The row draws a rank in exactly one situation: when isCompleteState is true. In that branch a rank up to MAX_ICON_LEVEL turns on rankNum and loads a texture, and anything higher turns on rankText with the plain number. In the other branch both widgets are switched off. There is no third outcome, so during a running war the row has two rank widgets and no way to use either of them.

The need follows directly from that. The screen for the running war feeds its rows through the one-argument FeedData, which carries no rank, and the completed-war screen and the reward dialog pass a rank together with true. A caller could pass true early to force a number out, but that would present a moving position as a settled one, with the podium icon for the top three. That is the wrong message while scores are still changing.

The first alternative is to loosen the existing condition, so that a positive rank is drawn even when isCompleteState is false. I don't like it, because it changes what the three-argument form means for a caller that passes false today and expects an empty rank area. It would also draw the same icon for a provisional first place and a final one. A separate public method, ShowProvisionalRank, keeps the feature opt-in and leaves the meaning of both FeedData forms alone.

The second question is who works out the position. The method could take an int, but the running-war list is probably not guaranteed to be sorted by score, so an index plus one would be a guess, and every caller would need its own counting and its own tie rule. The row already holds its groupData, so I let it take the groups and count how many have a strictly higher score. The position is one plus that count. It takes an IEnumerable of AllianceGroupData, because it only walks the groups once and needs neither an index nor a particular collection type.

Strict comparison settles ties and one more detail. Take scores of 500, 300, 300 and 0. The first row finds nobody above it and shows (1). Both rows at 300 find one group above them and both show (2). It also doesn't matter whether the passed groups include the row's own alliance, since a score is never higher than itself. Under the present lines all four rows, fed as not final, show nothing in the rank area.

The row with 0 is deliberately left without a position. At the start of a war every alliance has no score, and plain counting would put (1) on all of them, which is noise. I hide the rank widgets for a score of zero or less instead of simply returning, because the method may be called again on a row that already shows a position, and the old text must not linger if the score in the data is no longer positive.

For the look, I use the text widget only, with the number in brackets. An icon for the top three reads as a medal, and that belongs to a settled result. So a provisional second place shows (2), while a final rank 2 still loads ICON_NO_PATH followed by 2, and a final rank 7 still shows a bare 7. The brackets need no new localisation entry and no new widget on the prefab, so nothing outside this class has to be set up for it.

A final rank has to win over a provisional one. If isCompleteState is true the method returns at once, which also avoids touching the icon that the feed has just requested. It returns in the same way when groupData is null, since FeedData accepts null data and there is then no score to compare. One consequence is worth knowing: the one-argument FeedData keeps isCompleteState from the previous call, so a row that once showed a final ranking must be fed through the three-argument form with false before it can show a provisional position.

The lifetime of the position follows from the redraw. When the row is redrawn and the ranking isn't final, both rank widgets are hidden, so a provisional position disappears and has to be requested again after the feed. I prefer that to storing it in a field. A remembered position would survive onto a row reused for another alliance, or outlive the scores it was computed from, and the caller has the fresh groups at hand when it feeds anyway. The comment on FeedData should say this, because the order of the two calls matters.

The new path needs the same widget switching that the redraw does inline, so I split it into ShowRankIcon, ShowRankText and HideRank. UpdateUI keeps its conditions and the threshold and calls these in the same places, with the widget calls in the same order as before. Without that split, the pairs of SetActive calls would exist twice, and it would be easy for one copy to leave both widgets on.

Several comments become false or incomplete and have to move with the behaviour. The one on isCompleteState says that ranks are shown only when it is true. The one on MAX_ICON_LEVEL says every rank up to it gets an icon, which now holds for final ranks only. The class header should mention that a current position can be shown before the ranking is final, since that is where someone looks first to learn what a row can display.

A test should feed a row as not final and check that both widgets are off, then ask for the position with the four scores above and expect (1), (2), (2) and nothing. It should feed the row again and expect the text to be gone. It should also feed ranks 2 and 7 as final, ask for a provisional position, and see the icon and the bare 7 untouched. The running-war screen still has to make the call after each feed for players to see any of this; until it does, its rows look as they do today.

@@ -1,7 +1,8 @@
 /*
  * Row in an alliance war group list showing one alliance's name, scaled score, ore, score rate,
  * kingdom and rank. FeedData stores the group data and redraws; the three-argument form also sets
- * the rank and whether the ranking is final. Selecting a row through Select shows either a
+ * the rank and whether the ranking is final. Until it is final, ShowProvisionalRank can show the
+ * alliance's current position instead. Selecting a row through Select shows either a
  * return-home button or an enter-kingdom button, depending on the player's home world. Clicks on
  * the row and its buttons go to the public onSelectedHandler, onEnterBtnClicked and
  * onBackBtnClicked actions, with this row as the argument.
@@ -20,7 +21,8 @@
     private const string CURRENT_POS = "alliance_warfare_troops_location_now";
     private const string ICON_NO_PATH = "Texture/LeaderboardIcons/icon_no";
     /// <summary>
-    /// Ranks up to this value get an icon texture; higher ranks are shown as text.
+    /// Final ranks up to this value get an icon texture; higher ranks and all provisional ones are
+    /// shown as text.
     /// </summary>
     private const int MAX_ICON_LEVEL = 3;
 
@@ -54,7 +56,8 @@
     AllianceGroupData groupData;
     private int rank;
     /// <summary>
-    /// Ranks are shown only when this is true; otherwise both rank widgets are hidden.
+    /// True when rank is final and is drawn on every feed. Otherwise a feed hides both rank widgets,
+    /// and only ShowProvisionalRank shows a position.
     /// </summary>
     private bool isCompleteState;
     private bool delegatesInited;
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// The one-argument form keeps rank and isCompleteState from the previous call.
+    /// The one-argument form keeps rank and isCompleteState from the previous call. The redraw drops
+    /// a provisional rank, so ShowProvisionalRank must be called again after it.
     /// </summary>
     public void FeedData(AllianceGroupData data)
     {
@@ -106,6 +110,38 @@
         {
             rootSuccess.SetActive(successed);
         }
+    }
+
+    /// <summary>
+    /// Shows the current position of this alliance among the given groups while the ranking is not
+    /// final. The position is text in brackets, never an icon, so it cannot be taken for a final
+    /// rank. A final rank is left as it is.
+    /// </summary>
+    public void ShowProvisionalRank(IEnumerable<AllianceGroupData> groups)
+    {
+        if (isCompleteState || null == groupData)
+        {
+            return;
+        }
+
+        // Without a score there is no position yet; otherwise every row would start the war as first.
+        if (groupData.score <= 0)
+        {
+            HideRank();
+            return;
+        }
+
+        // Only strictly higher scores count, so tied alliances share a position: scores 500, 300
+        // and 300 give 1, 2 and 2.
+        int position = 1;
+        foreach (AllianceGroupData group in groups)
+        {
+            if (group.score > groupData.score)
+            {
+                position++;
+            }
+        }
+        ShowRankText(string.Format("({0})", position));
     }
 
     void InitDelegate()
@@ -201,23 +237,38 @@
 			// Example: rank 2 loads ICON_NO_PATH followed by 2, while rank 7 shows the text 7.
 			if (rank <= MAX_ICON_LEVEL)
 			{
-				rankText.gameObject.SetActive(false);
-				rankNum.gameObject.SetActive(true);
-				BuilderFactory.Instance.HandyBuild(rankNum, ICON_NO_PATH + rank.ToString(), null, true);
+				ShowRankIcon(rank);
 			}
 			else
 			{
-				rankNum.gameObject.SetActive(false);
-				rankText.gameObject.SetActive(true);
-				rankText.text = rank.ToString();
+				ShowRankText(rank.ToString());
 			}
 		}
 		else
 		{
-			rankNum.gameObject.SetActive(false);
-			rankText.gameObject.SetActive(false);
+			HideRank();
 		}
 	}
+
+    void ShowRankIcon(int iconRank)
+    {
+        rankText.gameObject.SetActive(false);
+        rankNum.gameObject.SetActive(true);
+        BuilderFactory.Instance.HandyBuild(rankNum, ICON_NO_PATH + iconRank.ToString(), null, true);
+    }
+
+    void ShowRankText(string text)
+    {
+        rankNum.gameObject.SetActive(false);
+        rankText.gameObject.SetActive(true);
+        rankText.text = text;
+    }
+
+    void HideRank()
+    {
+        rankNum.gameObject.SetActive(false);
+        rankText.gameObject.SetActive(false);
+    }
 
     bool IsSelfAlliance()
     {
